The `NewNode` method that turns a Teradata `SET SESSION DATEFORM` into a Snowflake `ALTER SESSION` is harder to read than its two outcomes deserve. A list variable is declared before the branch but used in only one arm, the parameter name is built separately in each arm, and the ISO date layout is a bare string buried in a long line. The file also imports one namespace twice. Tidy this so that each outcome reads directly and the layout has a clear meaning. The statements produced must stay exactly the same for every input.

`NewNode` has exactly two results. If `TdSetSessionDateformValue.IsAnsiDate(node)` is true, it returns an `ALTER SESSION` that sets `DATE_OUTPUT_FORMAT` to `YYYY-MM-DD`. Otherwise it returns an `ALTER SESSION` that unsets the same parameter. The logic is correct, so this is purely a matter of how the code states it.

The main awkwardness is `unsetLst`. It is declared at the top of the method without a value, in the old declare-everything-first style, and a comment has to explain that only the non-ANSI branch assigns it. A reader meets that variable before knowing that there are branches at all, and then has to check that the ANSI branch never touches it. The ANSI branch already declares its own `paramsLst` where it is needed, so the two arms do not even follow the same convention. Both lists are used once, on the next statement, so neither needs a name. I can build each one inside the call that consumes it, and the explanatory comment then has nothing left to explain.

The `else` is the second point. The ANSI branch ends in a `return`, so the `else` only adds a level of nesting around the default outcome. Without it, the method reads as one special case followed by the reset that applies to everything else. I considered a conditional expression, but the set form contains a nested list of parameters and the expression would be dense again. I also considered one private helper per outcome, but that spreads a very short method over three places. An early return keeps both results together.

Both arms also call `Sql.SimpleName(DateOutputFormat)`. What differs between them is whether the parameter is set or unset, not which parameter it is, so I create the name once, before the condition, as `parameterName`. The existing note about identifier casing then sits directly above the identifier it concerns. I use `var` so that the static type remains whatever `Sql.SimpleName` returns, and both consumers accept that value today. Only one arm runs per call, so each call still creates a single name node and no node is shared between two statements. I would not go further and keep the name in a static field, because the same AST node would then sit in several trees, and that is probably unsafe if later steps modify nodes.

The layout string gets a constant next to `DateOutputFormat`, called `AnsiDateLayout`. The present comment spreads the explanation of the layout over two lines in the middle of the branch, and it describes the literal rather than the decision. Moved to the constant, the example date 2024-01-31 documents the value itself, and the branch comment only has to say that ANSIDATE has a fixed layout. The duplicated `using` for the AST namespace goes as well. It has no effect on name lookup and only earns compiler warning CS0105.

Two inputs show that the results hold. For `SET SESSION DATEFORM = AnsiDate`, the present code builds a list with one parameter, `DATE_OUTPUT_FORMAT` with the literal `YYYY-MM-DD`, and wraps it with `AlterSessionSet`. The new code passes the same name and the same literal through the same calls, still creating the name before the literal. For plain `SET SESSION DATEFORM`, `IsAnsiDate` should be false, as the comment in the `else` branch says. The present code then wraps a list holding only `DATE_OUTPUT_FORMAT` with `AlterSessionUnset`, and the new code does the same after the `if`.

The method signature does not change, so nothing outside it has to follow. A test should pin both outputs as text: the ANSI form gives `ALTER SESSION SET DATE_OUTPUT_FORMAT = 'YYYY-MM-DD'`, and the plain form gives `ALTER SESSION UNSET DATE_OUTPUT_FORMAT`. The exact spacing and quoting depend on the printer, so they still have to be checked against its real output. Those two cases cover both paths through the method.

@@ -1,6 +1,5 @@
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
-using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
 using Miberia.Snow.Assessment;
@@ -29,6 +28,12 @@
         /// Snowflake session parameter name used for both the SET and the UNSET form.
         /// </summary>
         const string DateOutputFormat = "DATE_OUTPUT_FORMAT";
+
+        /// <summary>
+        /// Snowflake date layout equivalent to Teradata ANSIDATE, for example 2024-01-31.
+        /// </summary>
+        const string AnsiDateLayout = "YYYY-MM-DD";
+
         /// <inheritdoc />
         protected override bool IsApplicable(TdSetSessionDateform node, T12ToSnowReplacerContext context)
         {
@@ -39,25 +44,21 @@
         /// <inheritdoc />
         protected override SfAlterSession NewNode(TdSetSessionDateform node, T12ToSnowReplacerContext ctx)
         {
-            // Only assigned in the non-ANSI branch.
-            List<SqlName> unsetLst;
             //NOTE Identifiers are always case sensitive and enclosed in double-quotes: https://docs.snowflake.com/en/user-guide/identifiers-syntax.html#label-identifier-casing
-            
+            var parameterName = Sql.SimpleName(DateOutputFormat);
+
             if (TdSetSessionDateformValue.IsAnsiDate(node))
-            {                
-                // ANSIDATE maps to a fixed ISO layout, for example a date prints as 2024-01-31
-                // style YYYY-MM-DD.
-                var paramsLst = new List<SfAlterSessionSetParameter> { Sf.AlterSessionSetParameter(Sql.SimpleName(DateOutputFormat), Sql.LiteralExpr(Sql.Literal("YYYY-MM-DD"))) };
+            {
+                // ANSIDATE always maps to the same fixed layout.
+                return Sf.AlterSession(Sf.AlterSessionSet(new List<SfAlterSessionSetParameter>
+                {
+                    Sf.AlterSessionSetParameter(parameterName, Sql.LiteralExpr(Sql.Literal(AnsiDateLayout)))
+                }));
+            }
 
-                return Sf.AlterSession(Sf.AlterSessionSet(paramsLst));
-            }
-            else
-            {
-                // Every other known value, including plain SET SESSION DATEFORM, resets the
-                // parameter to the Snowflake default with UNSET.
-                unsetLst = new List<SqlName>() { Sql.SimpleName(DateOutputFormat) };
-                return Sf.AlterSession(Sf.AlterSessionUnset(unsetLst));
-            }
+            // Every other known value, including plain SET SESSION DATEFORM, resets the
+            // parameter to the Snowflake default with UNSET.
+            return Sf.AlterSession(Sf.AlterSessionUnset(new List<SqlName> { parameterName }));
         }
     }
 }
